When a pooled object is reused, it is switched on first and only then moved under its new parent. Anything that reacts to being enabled, such as a trail or a play-on-enable effect, therefore starts at the place where the object was waiting. Let individual pooled objects choose to be in place before they become active. Objects that don't choose this must behave as they do now.

Reset calls Activate and then SetParentAndResetLocalTransform, and the comment between them says outright that the object is already active when it is moved. Unity runs OnEnable synchronously inside SetActive(true) when the hierarchy above is active. Every component on the object therefore gets its enable callback while the transform still sits under the old parent. For a plain mesh this does no harm. A trail or a world-space particle effect that begins on enable can leave something behind at the waiting place, and a script that looks up its parent in OnEnable finds the wrong one.

Take an object waiting under a container at world (0, 0, 0), with a recorded local position of zero, that is reset onto an unrotated, unscaled parent at (10, 0, 5). Today OnEnable sees the old container and position (0, 0, 0), and the object jumps to (10, 0, 5) afterwards. With the option on, the move comes first, so OnEnable sees the new parent and (10, 0, 5). With the option off, the sequence is exactly today's. In both cases the object ends up active, under the new parent, with InUse true.

The simplest route would be to swap the two calls for everyone, but I don't want that. Some derived systems probably rely on being active during the move, for example by reacting to a parent change, and a silent reorder would alter them all. An extra parameter on Reset is no better: the pool manager calls pooledSystem.Reset(parent) without knowing what kind of object it holds, and the need belongs to the object. So I make it a serialized protected bool, placeBeforeActivate, that defaults to false. It can be ticked on a prefab, and a subclass can set it in code when the component is added at runtime. Existing prefabs have no stored value for it and stay on the old order.

An inactive parent is the edge case to keep in mind. In the old order, an object waiting under an active container is enabled briefly and then disabled again once it moves under the inactive parent. With the option on it is never enabled there, and OnEnable waits until the parent itself becomes active. That seems the better result for effects, but it is a difference someone ticking the box should expect. If the object is already active when Reset runs, activating it again does nothing, so the option has no visible effect. Reset is virtual, so an override gets the choice only if it calls the base method; whether every subclass does so still has to be checked.

A play-mode test should use a small probe component that stores transform.parent and transform.position in OnEnable. It should deactivate the object under one parent, reset it onto another, and assert the old parent with the option off and the new one with it on. Both cases should also assert that the object is active and InUse is true afterwards, and a third should cover the inactive parent.

@@ -18,6 +18,14 @@
         protected Vector3 originalLocalPosition;
         protected Vector3 originalLocalScale;
         protected bool destroyed;
+
+        // Chooses the order of the two steps in Reset. Off by default, which activates the object
+        // first and moves it afterwards. Subclasses that are added at runtime can set it in code,
+        // as long as they do so before Reset is called.
+        [SerializeField]
+        [Tooltip("Move the object under its new parent before activating it, so that effects and " +
+            "scripts that start on enable already start at the new place.")]
+        protected bool placeBeforeActivate;
 
         public bool IsDestroyed
         {
@@ -42,10 +50,20 @@
 
         public virtual void Reset(Transform parent)
         {
-            Activate();
-            // Runs after Activate, so the object is already active when it is moved under the new
-            // parent.
-            SetParentAndResetLocalTransform(parent);
+            if (placeBeforeActivate)
+            {
+                // The object is moved while it is still inactive, so OnEnable runs under the new
+                // parent. If that parent is inactive, OnEnable waits until the parent is activated.
+                SetParentAndResetLocalTransform(parent);
+                Activate();
+            }
+            else
+            {
+                Activate();
+                // Runs after Activate, so the object is already active when it is moved under the
+                // new parent.
+                SetParentAndResetLocalTransform(parent);
+            }
             this.InUse = true;
         }
 
